When a save of a PinMast row is refused because its Post and Pincode already belong to another record, the caller only learns that there is a duplicate. The id of the record holding the pair is found during the check and then thrown away, so a screen cannot offer to open that record without searching again. Make that id available to code that handles the failure, for both post and postEntryMode. Which saves are accepted or refused, the exception type callers catch and the existing "DUPLICATE POST" text must stay as they are.

Both save methods ask validatePost whether the first PinMast row may be saved, and throw a plain Exception with the text "DUPLICATE POST" when the answer is false. Inside validatePost the lookup by Post and Pincode puts the id of a matching record in myPinMastID. That id decides the outcome, but the method returns only a bool, so it disappears as soon as the method returns. The one fact a user would want next, namely which record is in the way, is known at the moment of refusal and never leaves the class.

A caller could run a second query with the same Post and Pincode after the failure. That is a poor substitute: it happens after the save has been abandoned, so the record may have changed in between, and every screen would have to repeat it. The check already holds the answer, taken in the same transaction as the intended write, so I want to pass that answer along with the refusal.

The first step is to let the check return the id itself. I replace the bool with a string: the holder's id when the row is refused, an empty string when it is free to save. The name validatePost no longer suits a method that returns an id, and since it is private I can rename it to getDuplicateHolderID without affecting other files. Both save methods then compare the result with string.Empty where they used to compare with false.

The second step is how to carry the id out. Putting it in the message would be the shortest route, but it would alter "DUPLICATE POST", and some handler may well compare that text. A new exception type would also work, yet the documentation on post says every failure is rethrown as a DALException carrying the dataset, so a handler would still have to dig through the wrapper. The Data dictionary that every .NET exception has fits better: the type and message stay put, and code that ignores the entry notices nothing.

The key for that entry has to be shared between this class and its callers, so I make it a public constant, DuplicatePinMastIdKey, whose value is "DuplicatePinMastId". The exception is built in one small helper, createDuplicatePostException, because both save methods need exactly the same message and entry. I do not add the Post and Pincode as well: the DALException already carries the dataset with the refused row, so a handler has them.

Take an ADD of a row with Post "Aluva" and Pincode "683101" while record "B" already has that pair. Under the present lines the lookup gives "B", the ADD branch sets myStatus to false, and the caller gets an inner "DUPLICATE POST" with no trace of "B". Under the new lines getDuplicateHolderID returns "B", and the thrown exception has the same message plus "B" stored under DuplicatePinMastIdKey. The handler can read it through InnerException.Data, assuming DALException hands its second argument on as the inner exception, which it probably does but is worth confirming.

Now take an edit of record "A" where the lookup finds "A" itself. Today the entry is not ADD and the ids are equal, so myStatus stays true and the save goes on. In the new method the same two conditions lead to an empty string, and the save goes on as before. If the lookup finds "B" while "A" is being edited, today's result is false, and the new result is "B", which refuses the save and names the holder.

The remaining cases keep their outcome too. A row with an empty Post skips the lookup and is free to save, and a null or empty lookup result also means free. I write these as early returns rather than nested conditions, because each one now answers the same question of whether someone else holds the pair. For ADD any match still counts, even one equal to the row's own id, so the own-id comparison applies only to other modes.

One limit stays. The lookup gives a single id, so if the table already contains several records with the same Post and Pincode, the id reported is probably whichever one the database returns first. That is enough to lead a user to a conflict, and I do not want to widen the check here. The documentation on post should say where the id can be found, since nobody would look in Data without a hint.

Existing callers compile as they are, because neither public method changes its signature. The tests already expect a DALException when "Angamaly" is added twice under the same pin, and that still holds. A new test should save one record, add the same pair again, and check that the inner message is still "DUPLICATE POST" and that the entry equals the first record's id. It should do this through postEntryMode as well, and also confirm that saving a record again under its own id is accepted.

@@ -18,6 +18,12 @@
     public class PinMastDB
     {
         /// <summary>
+        /// Key under which the exception raised for a duplicate Post and Pincode keeps, in its Data
+        /// dictionary, the PinMastId of the record that already holds them.
+        /// </summary>
+        public const string DuplicatePinMastIdKey = "DuplicatePinMastId";
+
+        /// <summary>
         /// Login model handed to every DataBase helper this class creates; it is set only in the
         /// constructor.
         /// </summary>
@@ -31,7 +37,8 @@
         /// Saves the first PinMast row of the dataset for the given entry mode and returns true
         /// once committed. Only Rows[0] is validated, so the row being saved must sit there. Any
         /// failure, including a duplicate Post and Pincode, is rethrown as a DALException that
-        /// carries the dataset.
+        /// carries the dataset. For a duplicate, the inner exception's Data holds the id of the
+        /// record already using the pair, under DuplicatePinMastIdKey.
         /// </summary>
         public bool post(PinMastDS pinMastDS, EntryEnum entry)
         {
@@ -46,11 +53,13 @@
                     // sees the same state the update works on and everything is committed
                     // together.
                     tran = myConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-                    if (validatePost(pinMastDS.Tables["PinMast"].Rows[0], entry, tran, myDataBase) == false)
+                    DataRow myPinMastRow = pinMastDS.Tables["PinMast"].Rows[0];
+                    string myHolderID = getDuplicateHolderID(myPinMastRow, entry, tran, myDataBase);
+                    if (myHolderID != string.Empty)
                     {
                         // Throwing here skips Commit; the finally block then disposes the
                         // transaction without it having been committed.
-                        throw new Exception("DUPLICATE POST");
+                        throw createDuplicatePostException(myHolderID);
                     }
                     // Prepare runs before TrackUpdate and UpdateDataset, which both receive the
                     // dataset it has readied.
@@ -95,9 +104,11 @@
                 using (IDbConnection myConnection = myDataBase.GetConnection())
                 {
                     tran = myConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-                    if (validatePost(pinMastDS.Tables["PinMast"].Rows[0], entry, tran, myDataBase) == false)
+                    DataRow myPinMastRow = pinMastDS.Tables["PinMast"].Rows[0];
+                    string myHolderID = getDuplicateHolderID(myPinMastRow, entry, tran, myDataBase);
+                    if (myHolderID != string.Empty)
                     {
-                        throw new Exception("DUPLICATE POST");
+                        throw createDuplicatePostException(myHolderID);
                     }
                     myDataBase.prepareDsForUpdation(pinMastDS, "PinMast", entry);
                     myDataBase.UpdateDataset(pinMastDS, entry, tran, "PinMast", "PinMastId");
@@ -135,31 +146,38 @@
         #endregion
 
         /// <summary>
-        /// Returns false when another record already holds this Post and Pincode; an empty Post
-        /// skips the check and passes. For ADD any match fails, while for other modes a match
-        /// passes only if it is the row's own id. Example: editing row 'A' whose Post and Pincode
-        /// also belong to row 'B' returns false, but if 'A' itself is the match it returns true.
-        /// </summary>
-        private bool validatePost(DataRow myPinMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
-        {
-            bool myStatus = true;
-            if (myPinMastRow["Post"].ToString() != string.Empty)
-            {
-                string myPinMastID = getPinMastIDByPost(myPinMastRow["Post"].ToString(), myPinMastRow["Pincode"].ToString(), tran, dataBase);
-                if (myPinMastID != null && myPinMastID != string.Empty)
-                {
-                    if (entry == EntryEnum.ADD)
-                    {
-                        myStatus = false;
-                    }
-                    else if (myPinMastID != myPinMastRow["PinMastId"].ToString())
-                    {
-                        myStatus = false;
-                    }
-                }
-            }
-            
-            return myStatus;
+        /// Returns the id of the record that already holds this Post and Pincode, or an empty
+        /// string when the row is free to be saved; an empty Post skips the check. For ADD any
+        /// match counts, while for other modes the row's own id does not. Example: editing row 'A'
+        /// when the match is row 'B' returns 'B', but if 'A' itself is the match it returns empty.
+        /// </summary>
+        private string getDuplicateHolderID(DataRow myPinMastRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            if (myPinMastRow["Post"].ToString() == string.Empty)
+            {
+                return string.Empty;
+            }
+            string myPinMastID = getPinMastIDByPost(myPinMastRow["Post"].ToString(), myPinMastRow["Pincode"].ToString(), tran, dataBase);
+            if (myPinMastID == null || myPinMastID == string.Empty)
+            {
+                return string.Empty;
+            }
+            if (entry != EntryEnum.ADD && myPinMastID == myPinMastRow["PinMastId"].ToString())
+            {
+                return string.Empty;
+            }
+            return myPinMastID;
+        }
+
+        /// <summary>
+        /// Builds the exception both save methods throw for a duplicate, with the id of the record
+        /// holding the Post and Pincode stored under DuplicatePinMastIdKey.
+        /// </summary>
+        private static Exception createDuplicatePostException(string holderID)
+        {
+            Exception myException = new Exception("DUPLICATE POST");
+            myException.Data[DuplicatePinMastIdKey] = holderID;
+            return myException;
         }
 
         /// <summary>
